Two of the shared GarraNix instances receive strings that break the naming pattern. The one in s_assignLegacyGUID lacks the s_marker prefix, so anything selecting by that prefix misses it. The one in s_markerIsAddressableCache runs its Cache suffix straight onto the parent name instead of setting it off with an underscore, so it reads as an unrelated operation. Both strings should follow the pattern: the first starting with s_marker, the second with an underscore before Cache. Code using either existing field name must keep compiling and working. Only these two strings should change, and the comments should stay accurate.

Each GarraNix here gets its string from nameof applied to the field that holds it, so a badly formed field name is also a badly formed string. That coupling is useful when names are good, but it means the two irregular identifiers leak out of the source and into whatever GarraNix does with its argument. That is probably some kind of label, though its constructor still has to be checked. The present comment on s_assignLegacyGUID openly admits that it lacks the s_marker prefix the others use, so the irregularity is known but left in place.

Concretely, s_assignLegacyGUID is built today with "s_assignLegacyGUID". A test such as StartsWith("s_marker") on that string gives false, so a filter meant to catch the whole set drops this one. Once it is built under a regular name, the string is "s_markerAssignLegacyGUID" and the same test gives true. The GUID capitals stay as they are, since the prefix is the only thing wrong with it.

The second case is subtler. s_markerIsAddressableCache passes "s_markerIsAddressableCache", directly beside s_markerIsAddressable. Split at the last underscore, it yields "s" and "markerIsAddressableCache", which says nothing about a parent. With "s_markerIsAddressable_Cache" the same split yields "s_markerIsAddressable" and "Cache", so the first part equals the neighbour's string exactly. A plain prefix match on the neighbour's name already succeeds for both spellings, so what improves is the separation of parent and step, not whether a loose search finds it.

The obvious remedy is to rename both fields and let nameof carry the new names through. I don't want that, because the fields are public and other code probably refers to them by the present names; a rename would stop that code compiling. Leaving the names and passing hand-written literals would keep callers happy, but it gives up the link between identifier and string that this class is built around, and a later rename could silently drift. So I introduce a correctly named field for each, built with nameof in the usual way, and keep the older name as a second static readonly field that refers to the same instance.

Sharing the instance matters. If the older name built its own GarraNix from the corrected string, there would be two objects carrying one string, and any state kept inside them would split depending on which name a caller used. With the alias, ReferenceEquals between the old and new field is true as long as GarraNix is a reference type, which the comments in this class suggest. If it were a value type, the alias would be a copy built from the same string, which is still the right label.

The alias brings an ordering constraint that the header comment currently says does not exist. Static field initializers run in textual order, so an alias placed above its target would copy the default value, null for a reference type, and nothing would complain at compile time. I therefore declare each alias immediately below the field it refers to, state the rule beside it, and correct the header, which also claims that every field is built from its own name. An expression-bodied property would avoid the ordering question, but it would turn a public field into a property and break assemblies already compiled against the field, so a field is the safer form.

I considered marking the older names Obsolete and decided against it. That would raise warnings in calling code, and a project that treats warnings as errors would stop building, which goes against keeping existing users working. A comment naming the preferred field is enough, and the class summary can state the pattern so that the next addition follows it. One visible consequence remains: anything outside that matches the two old strings literally will have to use the new ones, which is exactly the difference being asked for.

A test should pin that the old and new names in each pair yield the same non-null instance, which guards both the sharing and the declaration order. If GarraNix exposes its string, which I still have to check, the test should also assert the two exact values. A reflection test over the public static fields could check that none is null, but it should not assume that every field holds a distinct instance, because the two aliases deliberately repeat one.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed set of shared GarraNix instances as public static readonly fields, each built by
- * passing its own field name through nameof, so the string each receives matches the identifier
- * that holds it. The class declares no instance members, so the fields are used only as static
- * members. C# runs the initializers once, in the order written, when the type is first
- * initialized; no field refers to another, so that order carries no dependency. The opening
- * directive turns off compiler warnings for the rest of the file.
+ * Holds a fixed set of shared GarraNix instances as public static readonly fields. Each instance
+ * is built by passing the name of its field through nameof, so the string it receives matches that
+ * identifier. Two older names, s_markerIsAddressableCache and s_assignLegacyGUID, build nothing of
+ * their own: each refers to the instance held by the field declared just above it. The class
+ * declares no instance members, so the fields are used only as static members. C# runs the
+ * initializers once, in the order written, when the type is first initialized, so a field that
+ * refers to another must stay below it. The opening directive turns off compiler warnings for the
+ * rest of the file.
  */
 #pragma warning disable
 
@@ -13,6 +15,11 @@
     /// <summary>
     /// Being abstract blocks direct instantiation. A derived type inherits these statics, but each
     /// still exists once for the declaring type, not once per subclass.
+    /// <para>
+    /// Every string starts with s_marker, and an underscore sets off the name of a step inside a
+    /// larger operation, as in s_markerDirectoryExists_Cache. Older field names that break this
+    /// pattern stay as aliases, so existing callers keep compiling.
+    /// </para>
     /// </summary>
     public abstract class AddressablesManager
     {
@@ -67,8 +74,15 @@
 
         
         public static readonly GarraNix s_markerIsAddressable = new(nameof(s_markerIsAddressable));
-        public static readonly GarraNix s_markerIsAddressableCache =
-            new(nameof(s_markerIsAddressableCache));
+        public static readonly GarraNix s_markerIsAddressable_Cache =
+            new(nameof(s_markerIsAddressable_Cache));
+
+        /// <summary>
+        /// Older name of s_markerIsAddressable_Cache, kept for existing callers. It holds the same
+        /// instance, so its string is "s_markerIsAddressable_Cache". It must stay below that field,
+        /// because initializers run in the order written.
+        /// </summary>
+        public static readonly GarraNix s_markerIsAddressableCache = s_markerIsAddressable_Cache;
         
         /// <summary>
         /// Five suffixed fields follow this one. A new one is declared the same way, with nameof of
@@ -140,11 +154,14 @@
             new(nameof(s_markerGenerateGroupMappingFromLastBuild));
 
 
+        public static readonly GarraNix s_markerAssignLegacyGUID =
+            new(nameof(s_markerAssignLegacyGUID));
+
         /// <summary>
-        /// This name lacks the s_marker prefix the others use, yet it is built the same way and
-        /// receives the string "s_assignLegacyGUID".
+        /// Older name of s_markerAssignLegacyGUID, without the s_marker prefix, kept for existing
+        /// callers. It holds the same instance, so its string is "s_markerAssignLegacyGUID". It must
+        /// stay below that field, because initializers run in the order written.
         /// </summary>
-        public static readonly GarraNix s_assignLegacyGUID =
-            new(nameof(s_assignLegacyGUID));
+        public static readonly GarraNix s_assignLegacyGUID = s_markerAssignLegacyGUID;
     }
 }
